The badge test scene can only check animated reputation changes going up. A right click always adds a fixed 7 and there is no animated way to lose reputation, so a falling meter, which the game surely needs, can only be seen through the instant A/S key path. There is also a related snag. After a right click, holding A or S snaps reputation back to wherever the held keys last left it. The amount should be adjustable from the inspector, there should be an animated loss, and the held keys should continue from the current total.

Today a right click in Update calls DoRepUpdate, which adds a hard-coded 7 to Player.reputationTotal. It then calls Player.UpdateReputation and asks the badge to animate with FillRepMeter(true), and sets isUpdating until the ReputationAnimationFinished callback clears it. That is the only animated reputation path. The A and S keys do change reputation in both directions, but they call FillRepMeter(false), so the meter jumps rather than animates. Nothing in the scene exercises the badge animating a loss, and the step size can only be changed by editing code.

The A/S path has its own state. incrRep is a float accumulator, and each held frame moves it by 0.25 and writes (int)incrRep into Player.reputationTotal. DoRepUpdate never touches incrRep, so the two paths drift apart. Starting from a total of 0 (probably what a new player gets), a right click makes the total 7. One frame of S then sets incrRep to 0.25 and the total to (int)0.25, which is 0, so seven points vanish instantly. Once there is also an animated loss, the drift gets worse: an animated drop would be undone by the next held key as well.

I give DoRepUpdate an int amount parameter instead of the constant 7, and add a public reputationStep field defaulting to 7 so right click behaves exactly as before out of the box. Middle mouse (button 2) calls DoRepUpdate with the negated step and sets isUpdating the same way, so it is blocked while another animation runs and waits for the same callback. I considered a separate DoRepDecrease method, but it would duplicate the UpdateReputation, FillRepMeter and handler assignment for no gain. A signed amount keeps one path, so both directions get identical callback wiring. DoRepUpdate is private and only called from Update, so changing its signature breaks nothing outside. The nameBadge field that other code reads stays as it is.

To fix the drift, DoRepUpdate sets incrRep from Player.reputationTotal after UpdateReputation has run. I place it after that call, not right after the addition, in case UpdateReputation adjusts the total; that is probably not the case, but reading it afterwards is safe either way. With that, the same sequence gives a total of 7 after the right click, incrRep becomes 7, and one frame of S gives 7.25 and a total of 7. After four frames the total reaches 8. A middle click from 7 then animates down to 0 and leaves incrRep at 0, so A continues downward from there. The fractional part of incrRep is dropped at each animated change. The held keys only need whole steps every four frames, so that is fine.

The comment on incrRep says it is a fractional accumulator for A and S. That stays true, but it should now also say that animated updates resync it. The class summary says only what the class exercises and that animated updates are blocked until the callback clears isUpdating. I extend it to list the controls, so whoever opens the scene knows middle click exists and what reputationStep does, without reading Update.

Edge cases: a negative reputationStep simply swaps the roles of the two buttons, which is harmless in a test harness. A step of 0 still calls FillRepMeter(true) with no change in value. Whether the badge then raises ReputationAnimationFinished probably depends on how it handles a zero-length animation. If it does not, isUpdating would stay true and lock input, so I note in the field's comment that the step is expected to be non-zero rather than adding a guard that hides badge behaviour. Reputation already goes below zero through the A key, so an animated drop past zero is not new territory for the player code. It is new for the meter animation, and that is the point of the test.

Score handling is untouched. Left click still adds 80 xp, calls FillScores(false, true) and assigns LevelChanged and ScoreAnimationFinished as before, and the level-up pause and resume still goes through ResumeLevelUp.

A test should pin down a few things. Driving one right click and one middle click with the default step should return reputationTotal to its starting value. A right click followed by one held S frame should leave the total 7 above the start, not back at the start. Each animated click should be ignored while isUpdating is set.

@@ -5,15 +5,23 @@
 /// <summary>
 /// Exercises NameBadge score and reputation animations. A new animated update is blocked until the
 /// finished callback clears isUpdating.
+/// Left click adds 80 xp, right click gains reputationStep reputation and middle click loses it,
+/// all animated. Holding A or S lowers or raises reputation without animation.
 /// </summary>
 public class NameBadgeTesting : MonoBehaviour 
 {
     public NameBadge nameBadge;
 
+    /// <summary>
+    /// Reputation gained by a right click and lost by a middle click, both animated. Expected to
+    /// be non-zero so the meter actually moves.
+    /// </summary>
+    public int reputationStep = 7;
+
     bool isUpdating = false;
     /// <summary>
     /// Fractional accumulator, so holding A or S changes the integer reputation by 1 every 4
-    /// frames.
+    /// frames. Animated reputation updates resync it to the current total.
     /// </summary>
     float incrRep = 0;
 
@@ -42,7 +50,13 @@
             else if (Input.GetMouseButtonDown(1))
             {
                 // Test whole number incrementation
-                DoRepUpdate();
+                DoRepUpdate(reputationStep);
+                isUpdating = true;
+            }
+            else if (Input.GetMouseButtonDown(2))
+            {
+                // Test animated whole number decrementation
+                DoRepUpdate(-reputationStep);
                 isUpdating = true;
             }
             else if (Input.GetKey(KeyCode.A))
@@ -74,10 +88,13 @@
         nameBadge.ScoreAnimationFinished = new NameBadge.EventHandler(AnimationFinished);
     }
 
-    void DoRepUpdate()
+    void DoRepUpdate(int amount)
     {
-        Player.reputationTotal += 7;
+        Player.reputationTotal += amount;
         Player.UpdateReputation();
+        // Keep the A/S accumulator in step so holding a key continues from the new total instead
+        // of jumping back to the old one
+        incrRep = Player.reputationTotal;
         nameBadge.FillRepMeter(true);
 
         nameBadge.ReputationAnimationFinished = new NameBadge.EventHandler(AnimationFinished);
